A new piece is rolled at the moment it is dealt, so nobody can see what comes next. The player cannot plan a drop around the following colours, and every piece just appears above the board.

The game should always show the upcoming piece, small, in the top right corner. When a piece is dealt it should be exactly that piece, travelling from the corner to its place above the board before it can be steered.

Edge cases:
- In Hundred mode, nothing should be shown behind the last piece.
- Restarting or switching mode must not carry an old preview over.

Today `newPiece` builds three cubes on the spot. It calls `genMenuUnit` with `Random.Range(0, mPalette.Length)` for each one, parents them to `mGameParent`, and `placePiece` puts them straight into their hover cells. The colours are decided at the same instant the piece becomes steerable. So the player only learns a piece when it already has to be placed, which is the whole gap. The fix is a one-piece queue that is visible on screen.

I keep a second three-cube array, `mNextPiece`, built exactly like a normal piece but sitting shrunken in the top right corner. `newPiece` then promotes it instead of rolling fresh colours. When `mNextPiece` is null (the first piece of a game), `newPiece` builds one first and takes that. Every later piece is the cubes the player has already been looking at.

I considered two other ways to show the preview:
- Keep only three colour indices and let the GUI draw them. The GUI lives in another class and knows nothing about palettes or cube meshes.
- Build the preview with a smaller `halfSize` through `genMenuUnit`. The dealt piece would then have to be destroyed and rebuilt at full size, and the one-pixel outlines would be generated at the wrong size.

Scaling the transform instead fits what is already here. `genMesh` scales vertices rather than the transform precisely so that `localScale` stays at its start value, and `tickMissing` already shrinks cubes from a captured `localScale`. The header and the four outlines are children of the body, so scaling the body scales them with it. The shadow is a separate object and gets the same factor.

`genNextPiece` therefore builds the cubes at the preview spot, parents them, and records the full local scales of body and shadow in `mUnitLocalScale` and `mShadowLocalScale`. It then multiplies both by `NEXT_SCALE` (0.5). Every cube is built the same way, so one pair of stored scales serves all of them.

The preview spot comes from `nextPosition(k)`, which places the three cubes side by side, cube 0 leftmost. On a 640-pixel-wide screen the cell is 80 and the shrunken step is 40, so the centres are at x 520, 560 and 600, at y -40. That spans x 500..620 and y -20..-60. On a 1136-high screen row -3, the highest hover row, has its centre at y -136 and its top edge at -96, so the preview stays clear of a standing piece. Left to right matches rotation 0, where cube 0 lands in column `mPieceI - 1`, so the colours read in the same order the piece first hovers in. Whether the corner collides with text the GUI draws still has to be checked on device; it probably sits near the score.

The travel is a new phase. `Update` already runs at most one phase per frame in an else-if chain, so I add a branch before `movePiece` that runs `tickDealing` while `mDealTicksLeft` is above zero. `newPiece` sets `mDealTicksLeft` to `DEAL_TICKS` (8) before calling `placePiece`. `placePiece` still assigns `mI` and `mJ`, but calls `moveUnit` only when `mDealTicksLeft` is 0; otherwise it leaves the cubes where they are and lets `tickDealing` carry them. Left, right and rotate call `placePiece` only from `movePiece`, which never runs during a deal, so every later call still moves the cubes at once.

`tickDealing` uses the same easing as `tickFalling`: each tick covers `1/ticksLeft` of the remaining distance. That is an even eighth of the whole trip, and the last tick (ticksLeft 1) lands exactly on `cellPosition(mI, mJ)`. The scale climbs linearly: `NEXT_SCALE + (1 - NEXT_SCALE) * (DEAL_TICKS - ticksLeft + 1) / DEAL_TICKS`. That gives 0.5625 on the first tick and exactly 1 on the eighth, so `findMatches` later captures a full-size `localScale`. The division happens after the float product, so it is not integer division.

Take the first piece on a 640 by 1136 screen. Under the present lines, cube 0 appears directly at `cellPosition(3, -1)`, which is (280, -296), with a colour nobody saw coming. Under the new lines it starts at (520, -40) at half size. After the first tick it is at 520 + (280 - 520) / 8 = 490 and y -40 + (-256) / 8 = -72, at scale 0.5625, and it reaches (280, -296) at full scale on the eighth tick. Meanwhile a new preview of three random cubes already sits in the corner.

Hardest mode needs care because of `SPRINT_DROP_TIME`. `newPiece` still zeroes `mPieceTime`, and `mPieceTime` only grows inside `movePiece`, which does not run during the deal. So the two seconds start when the piece arrives, not while it is still flying in; the doc comment on the constant stays true.

Input read during those eight frames is consumed by `mInput.Tick` and dropped. A tap in that window does nothing, which I accept for a travel this short. Pause and reset are handled before the phase chain, so they still work mid-deal.

Hundred mode ends when the board settles with `mPieceCount >= PIECE_LIMIT`. `mPieceCount` counts dropped pieces, so the piece dealt while it stands at 99 is the last one. `newPiece` leaves `mNextPiece` null in that case instead of showing cubes that would never be dealt. The null check at the top of `newPiece` is never reached for a 101st piece, because `Update` calls `gameOver` first.

`reset` has to destroy the preview's cubes, set `mNextPiece` to null and zero `mDealTicksLeft`. Otherwise restarting would deal the previous game's queued piece. Worse, switching mode would keep cubes coloured with the old mode's palette, since `modeSelected` rebuilds `mPalette` before calling `reset` but `setColorToGO` has already baked the colour into the preview's mesh. Zeroing `mDealTicksLeft` before `newPiece` is mostly tidiness, since `newPiece` sets it again. The existing destruction of `mPiece` in `reset` already covers a piece caught mid-travel.

The preview cubes are parented to `mGameParent`, so the forced pause that hides the board hides them too. At game over in the endless modes the preview stays visible as the piece that never came, which seems right.

The tutorial starts right after `reset`, and it probably looks at the first piece. It now arrives eight frames later, which still has to be checked.

Comments need mending where they become false or incomplete:
- The file header describes dealing and the shared state; it now names the preview and `mNextPiece`.
- The else-if comment in `Update` now also says a piece is not steered while it travels.
- The `placePiece` summary now says it only moves cubes once the deal is over.

A test should pin down several things:
- The dealt piece's colour indices equal the preview's from the frame before.
- After eight deal ticks each cube sits exactly on its cell with the stored full scale.
- The Hardest timer does not advance during a deal.
- In Hundred mode `mNextPiece` is null once the 100th piece is dealt.
- A mode switch leaves a preview coloured from the new palette.

@@ -1,11 +1,13 @@
 /*
  * Runs a falling-cube match game on an 8 by 10 board, one phase per frame from Update.
  * modeSelected sets the palette and calls reset, which clears the board and deals a three-cube
- * piece; movePiece steers it until dropPiece lands each cube in its column and queues it in
+ * piece. Each piece is shown shrunken in the top right corner one piece ahead, and when it is
+ * dealt tickDealing carries it from there into place above the board; movePiece then steers it
+ * until dropPiece lands each cube in its column and queues it in
  * mFallingUnits. tickFalling eases those cubes into their cells, then findMatches marks cleared
  * cubes into mMissingUnits, and tickMissing shrinks them, scores them and compacts the columns,
- * which can start new falls and chains. mBoard, the two unit lists and mPiece are the shared
- * state, and the board is only read for matches once every fall has ended. Start must run before
+ * which can start new falls and chains. mBoard, the two unit lists, mPiece and mNextPiece are the
+ * shared state, and the board is only read for matches once every fall has ended. Start must run before
  * reset, since reset clears mInput, which Start creates.
  */
 using UnityEngine;
@@ -45,6 +47,14 @@
 	/// Seconds a piece may hover in Hardest mode before it drops by itself.
 	/// </summary>
 	const float SPRINT_DROP_TIME = 2f;
+	/// <summary>
+	/// The next piece is shown at this fraction of a cube's size.
+	/// </summary>
+	const float NEXT_SCALE = 0.5f;
+	/// <summary>
+	/// Frames a dealt piece takes to travel from the preview to its place above the board.
+	/// </summary>
+	const int DEAL_TICKS = 8;
 
 	static string[] gModeTitles = new string[]{"Classic", "Sprint", "Rows", "Hundred"};
 
@@ -63,6 +73,16 @@
 	int mPieceCount;
 	int mScore;
 
+	// The next piece waits shrunken in the top right corner until newPiece deals it; it is null
+	// when no piece follows, as behind the last piece of Hundred mode.
+	sUnit[] mNextPiece;
+	// Frames left while a dealt piece travels from the preview to its place; 0 once it can be
+	// steered.
+	int mDealTicksLeft;
+	// A cube's full local scales, which the preview shrinks and tickDealing restores.
+	Vector3 mUnitLocalScale;
+	Vector3 mShadowLocalScale;
+
 	List<sUnit> mFallingUnits = new List<sUnit>();
 	List<sUnit> mMissingUnits = new List<sUnit>();
 	List<FallTrail> mTrails = new List<FallTrail>();
@@ -123,7 +143,8 @@
 		}
 
 		// The else-if chain runs at most one phase a frame, so the piece is neither dealt nor
-		// steered while cubes fall or shrink.
+		// steered while cubes fall or shrink, and it is not steered while it travels in from the
+		// preview.
 		if (mFallingUnits.Count > 0)
 		{
 			tickFalling();
@@ -140,6 +161,10 @@
 				gameOver();
 			else
 				newPiece();
+		}
+		else if (mDealTicksLeft > 0)
+		{
+			tickDealing();
 		}
 		else
 		{
@@ -295,6 +320,15 @@
 			foreach (sUnit unit in mPiece)
 				destroyUnit(unit);
 		}
+		// The preview belongs to the game being ended, and its colours to the old mode's palette,
+		// so it is destroyed and newPiece below deals from a fresh one.
+		if (mNextPiece != null)
+		{
+			foreach (sUnit unit in mNextPiece)
+				destroyUnit(unit);
+		}
+		mNextPiece = null;
+		mDealTicksLeft = 0;
 		foreach (FallTrail trail in mTrails)
 		{
 			ClearGO(trail.mGameObject);
@@ -337,18 +371,70 @@
 		mPieceI = I_SIZE / 2;
 		mPieceRot = 0;
 		mPieceTime = 0f;
-		mPiece = new sUnit[3];
-		for (int k = 0; k < mPiece.Length; k++)
-		{
-			mPiece[k] = genMenuUnit(Vector3.zero, mCellHalfSize, Random.Range(0, mPalette.Length));
-			mPiece[k].mUnitGO.transform.parent = mGameParent.transform;
-			mPiece[k].mShadowGO.transform.parent = mGameParent.transform;
-		}
+		// The first piece of a game has no preview ahead of it, so it is made at the preview spot
+		// now; every later piece is the one the player has already seen there.
+		if (mNextPiece == null)
+			mNextPiece = genNextPiece();
+		mPiece = mNextPiece;
+
+		// mPieceCount counts dropped pieces, so in Hundred mode the piece dealt once 99 have
+		// dropped is the last one and nothing is shown behind it.
+		if (mGameMode == E_GameModes.Hundred && mPieceCount + 1 >= PIECE_LIMIT)
+			mNextPiece = null;
+		else
+			mNextPiece = genNextPiece();
+
+		// placePiece only gives the cubes their cells while the deal runs; tickDealing carries
+		// them there from the preview.
+		mDealTicksLeft = DEAL_TICKS;
 		placePiece();
 	}
 
 	/// <summary>
-	/// Puts the piece's cubes in their cells above the board: rows -1 (flat) or -3..-1 (standing).
+	/// Three cubes of random colours at the preview spot, shrunk to NEXT_SCALE of their size.
+	/// </summary>
+	sUnit[] genNextPiece()
+	{
+		sUnit[] piece = new sUnit[3];
+		for (int k = 0; k < piece.Length; k++)
+		{
+			piece[k] = genMenuUnit(nextPosition(k), mCellHalfSize, Random.Range(0, mPalette.Length));
+			piece[k].mUnitGO.transform.parent = mGameParent.transform;
+			piece[k].mShadowGO.transform.parent = mGameParent.transform;
+			// Every cube is built the same way, so the full scales taken here serve every piece
+			// when tickDealing grows it back; the header and outlines are children of the body
+			// and shrink with it.
+			mUnitLocalScale = piece[k].mUnitGO.transform.localScale;
+			mShadowLocalScale = piece[k].mShadowGO.transform.localScale;
+			piece[k].mUnitGO.transform.localScale = mUnitLocalScale * NEXT_SCALE;
+			piece[k].mShadowGO.transform.localScale = mShadowLocalScale * NEXT_SCALE;
+		}
+		return piece;
+	}
+
+	/// <summary>
+	/// Carries a dealt piece from the preview to its cells above the board, growing it from the
+	/// preview size to full size, over DEAL_TICKS frames.
+	/// </summary>
+	void tickDealing()
+	{
+		// Like tickFalling, each tick covers 1/ticksLeft of the remaining distance, so the last
+		// tick (ticksLeft 1) lands exactly on the cell; the scale climbs by even steps, 0.5625 on
+		// the first tick and 1 on the last.
+		float scale = NEXT_SCALE + (1f - NEXT_SCALE) * (DEAL_TICKS - mDealTicksLeft + 1) / DEAL_TICKS;
+		foreach (sUnit unit in mPiece)
+		{
+			Vector3 position = unit.mUnitGO.transform.position;
+			moveUnit(unit, position + (cellPosition(unit.mI, unit.mJ) - position) * (1f / mDealTicksLeft));
+			unit.mUnitGO.transform.localScale = mUnitLocalScale * scale;
+			unit.mShadowGO.transform.localScale = mShadowLocalScale * scale;
+		}
+		mDealTicksLeft--;
+	}
+
+	/// <summary>
+	/// Gives the piece's cubes their cells above the board, rows -1 (flat) or -3..-1 (standing),
+	/// and moves them there unless the piece is still travelling in from the preview.
 	/// </summary>
 	void placePiece()
 	{
@@ -361,7 +447,10 @@
 			sUnit unit = mPiece[k];
 			unit.mI = mPieceRot % 2 == 0 ? mPieceI - 1 + step : mPieceI;
 			unit.mJ = mPieceRot % 2 == 0 ? -1 : -3 + step;
-			moveUnit(unit, cellPosition(unit.mI, unit.mJ));
+			// While the piece is dealt, tickDealing moves it; later calls come from movePiece and
+			// move it at once.
+			if (mDealTicksLeft == 0)
+				moveUnit(unit, cellPosition(unit.mI, unit.mJ));
 		}
 	}
 
@@ -633,6 +722,15 @@
 		return new Vector3(i * mCellSize + mCellHalfSize, -Screen.height + (J_SIZE - j) * mCellSize - mCellHalfSize, 0f);
 	}
 
+	Vector3 nextPosition(int k)
+	{
+		// Three shrunken cubes side by side in the top right corner, cube 0 leftmost as in
+		// rotation 0: on a 640-pixel-wide screen their centres are at x 520, 560 and 600 and y -40,
+		// above row -3 on a 1136-high screen.
+		float step = mCellSize * NEXT_SCALE;
+		return new Vector3(Screen.width - (3 - k) * step, -mCellHalfSize, 0f);
+	}
+
 	void moveUnit(sUnit unit, Vector3 position)
 	{
 		unit.mUnitGO.transform.position = position;
